When a Damper is disposed explicitly and the release of its managed resources throws, the damper keeps its pointer into native data, although the base class has already been told that disposal ran. A failed disposal should still leave the damper detached from the native side, and the caller should still see the original error. The release methods should also say what they can count on.

On the explicit path, Dispose calls ReleaseManagedResources and then ReleaseUnmanagedResources as consecutive statements in one try block, with base.Dispose(true) in the finally. The finally protects only the base call. If the first release throws, control goes straight to the finally, so the second release never runs and mNativeInfo is never set to null. The object then counts as disposed as far as the base class is concerned, yet it still holds a borrowed pointer. If the base class suppresses finalization, as is usual and probably the case here, nothing clears the pointer later.

ReleaseManagedResources has an empty body in this class, so a plain Damper cannot fail this way today. The gap opens through the protected override: a derived type can put real cleanup there, and so can a later version of this method. Dispose is the right place for the guarantee, because it decides the order and every override is called through it. Asking each override to swallow its own exceptions would hide real errors and depend on everyone remembering to do it. A catch block in Dispose has the same drawback, since it must either drop the error or rethrow it, while a finally lets it continue by itself.

I therefore give each step its own finally: managed release first, then unmanaged release whatever happened, then base.Dispose(true) whatever happened. The order on success is the same as now. Take a derived damper whose mNativeInfo is 0x1000 and whose managed release throws InvalidOperationException. Under the present lines, base.Dispose(true) runs, the exception reaches the caller and mNativeInfo is still 0x1000. Under the new lines mNativeInfo becomes null, base.Dispose(true) runs, and the same InvalidOperationException reaches the caller. With a managed release that returns normally, both versions end with a null pointer and no exception.

One edge case is both releases throwing. An exception raised inside a finally replaces the one in flight, so the caller would see the second error. Here the unmanaged release only assigns null to a field, which cannot throw, so this needs an override that does more. I accept that, because aggregating the two would change the exception type callers receive. The else branch has no managed step to fail, so it needs no change. The two release methods get short summaries, because the contract now matters to anyone overriding them: the unmanaged step may run after a managed step that stopped halfway, and must not assume it finished.

A test should use a small derived type whose managed release throws. It should call Dispose, check that the very same exception comes out, and check that mNativeInfo is null afterwards. Setting and reading that internal field needs access to the assembly's internals, which still has to be checked for whichever test project is used. A second case with a managed release that succeeds should pin the order of the two calls.

@@ -55,10 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// Releases managed resources. An exception thrown here reaches the caller of Dispose,
+        /// but does not prevent the unmanaged resources from being released.
+        /// </summary>
         protected override void ReleaseManagedResources()
         {
         }
 
+        /// <summary>
+        /// Detaches this damper from its native data. This also runs when the managed release
+        /// has failed, so it must not rely on that step having completed.
+        /// </summary>
         protected override unsafe void ReleaseUnmanagedResources()
         {
             // Clears the borrowed pointer; the native damper is not freed here.
@@ -74,11 +82,19 @@
                 try
                 {
                     ReleaseManagedResources();
-                    ReleaseUnmanagedResources();
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    // The native pointer must be dropped even if the managed release throws;
+                    // the exception still propagates once the remaining steps have run.
+                    try
+                    {
+                        ReleaseUnmanagedResources();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
                 }
             }
             else
